The attachment listing and the first, last, previous and next record lookups can only be narrowed by free search text. Someone working on one direct loan request therefore pages through attachments of every request, and stepping to the next record can land on a file that belongs to another loan. Let callers optionally restrict the listing and all four lookups to one direct loan request, to one attachment type, or to both at once. The restriction must combine with search text and paging. Calls that ask for no restriction must produce exactly the same command text as today.

The five static methods ALL, RowFirst, RowLast, RowPrevious and RowNext each build an exec statement for the same procedure. Each passes the user entry, the session and the search text, and then something of its own: a page number and page size for the listing, or a single id parameter for a record lookup. None of them has an argument for the loan request an attachment belongs to, or for its type.

That is an awkward gap for this particular table, because an attachment hardly means anything apart from its request. A page that shows the files of one request has to fetch the general listing and discard rows, which also spoils the paging: a page of 25 rows may hold two relevant files or none. The lookups have the same trouble in a sharper form. RowNext knows only an id and the search text, so nothing in the command tells the procedure to stay inside the current request.

Free search text is no substitute. It is a single string handed over as @Search, and typing a request number there would at best match that number wherever the procedure happens to look. I want an exact restriction on the two columns, separate from the text, so that a user can still search for a word within the files of one request.

The procedure probably already offers what I need. The search form for this table passes start and end parameters such as @DirectLoanRequestFK_1 and @DirectLoanRequestFK_2, with the same pattern for AttachmentType, and it most likely runs against the same procedure. Giving both ends the same value turns a range into an equality, so I can express the restriction without inventing a parameter the database does not know. What still has to be checked on the server is that these bounds are honoured together with @PageNo and with @FirstID, @LastID, @PrevID and @NextID, and not only in the search form's own combination.

I considered leaving these methods alone and sending callers to the search form's class. That would serve a filtered list, but the record lookups live here, and a listing that is restricted while its next and previous steps are not would be worse than no restriction at all. I also considered separate methods for the restricted case. They would repeat the same session and search lines five more times, and each pair would have to be kept in step by hand.

So I add two optional arguments, directLoanRequestFK and attachmentType, at the end of all five signatures, both nullable and both null by default. Existing source calls keep their meaning because every current argument stays in its position. The CRUD class for this model calls ALL with a where text, a page and a page size, and then appends a suffix to the result; that call compiles as before and receives the same string, so the suffix lands where it does now. Since these are optional arguments, any separately built assembly that uses the methods has to be recompiled.

The text for the restriction comes from one private helper, ScopeParameters, which joins the parts for the two columns. A second small helper, SingleValueRange, writes the pair of bounds for one column, or an empty string when there is no value. Keeping this in one place matters more than usual here, because the listing and the four lookups only agree with each other if they phrase the restriction identically.

Take ALL with empty search text, page 2 and page size 25. Today the command ends in @PageNo=2, @PageSize=25, and there is no way to say more. With the new arguments left out, both parts are empty and the command still ends at 25, character for character. With directLoanRequestFK set to 40, the text continues after 25 with a space, a comma and @DirectLoanRequestFK_1=40, and then in the same manner @DirectLoanRequestFK_2=40.

For a lookup, take RowNext with id 118. At present it ends in @NextID=118, whichever request record 118 belongs to. Called with request 40 and attachment type 3, it ends in @NextID=118 followed by both request bounds at 40 and both attachment type bounds at 3. If only the type is given, only the two type bounds appear, so either restriction works without the other.

Null is the only value that means no restriction. I deliberately do not treat zero the same way. A request that has not been saved yet would probably carry an id of 0, and asking for its attachments should find nothing; silently widening that to every attachment in the table would be a nasty surprise. With 0 the helper writes both bounds as 0, and the procedure should then match no row. One limit remains: because null means any type, these arguments cannot ask for attachments that have no type at all.

The numbers are formatted with the invariant culture, as the page and id values in these methods already are, so a negative value or an unusual regional setting does not alter the text. Each part begins with its own comma, which is safe because the restriction always follows a parameter that is already there, and it leaves nothing dangling when the part is empty.

Tests should pin down the exact strings. For each of the five methods I would compare the output without the new arguments to the present text, then check a request alone, a type alone, both together, and a request of 0. A check against a real database should confirm that stepping forward from the last attachment of one request does not return a file of another, since that behaviour rests on the procedure and not on this code.

@@ -40,46 +40,76 @@
         private static string _SysDataSP = "Portal.SysData@@Where{0}";
         public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+        // Without directLoanRequestFK and attachmentType the listing covers every attachment.
+        // With either of them it keeps to that loan request, that attachment type, or both.
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, int? directLoanRequestFK = null, int? attachmentType = null)
         {
             return "exec " + SysDataSP +
                     " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
                     " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
                     " @Search=" + Utils.valNull(search) + "," +
                     " @PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                    " @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowFirst(int id, string search = "")
-        {
-            return "exec " + SysDataSP +
-                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
-                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
-                    " @Search=" + Utils.valNull(search) + "," +
-                    " @FirstID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(int id, string search = "")
-        {
-            return "exec " + SysDataSP +
-                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
-                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
-                    " @Search=" + Utils.valNull(search) + "," +
-                    " @LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP +
-                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
-                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
-                    " @Search=" + Utils.valNull(search) + "," +
-                    " @PrevID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP +
-                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
-                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
-                    " @Search=" + Utils.valNull(search) + "," +
-                    " @NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    " @PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ScopeParameters(directLoanRequestFK, attachmentType);
+        }
+
+        // The four Row lookups below take the same directLoanRequestFK and attachmentType as ALL.
+        // Pass the values used for the listing, so that the lookup stays within that listing.
+        public static string RowFirst(int id, string search = "", int? directLoanRequestFK = null, int? attachmentType = null)
+        {
+            return "exec " + SysDataSP +
+                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
+                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
+                    " @Search=" + Utils.valNull(search) + "," +
+                    " @FirstID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ScopeParameters(directLoanRequestFK, attachmentType);
+        }
+        public static string RowLast(int id, string search = "", int? directLoanRequestFK = null, int? attachmentType = null)
+        {
+            return "exec " + SysDataSP +
+                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
+                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
+                    " @Search=" + Utils.valNull(search) + "," +
+                    " @LastID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ScopeParameters(directLoanRequestFK, attachmentType);
+        }
+        public static string RowPrevious(int id, string search = "", int? directLoanRequestFK = null, int? attachmentType = null)
+        {
+            return "exec " + SysDataSP +
+                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
+                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
+                    " @Search=" + Utils.valNull(search) + "," +
+                    " @PrevID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ScopeParameters(directLoanRequestFK, attachmentType);
+        }
+        public static string RowNext(int id, string search = "", int? directLoanRequestFK = null, int? attachmentType = null)
+        {
+            return "exec " + SysDataSP +
+                    " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +  ", " +
+                    " @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +  ", " +
+                    " @Search=" + Utils.valNull(search) + "," +
+                    " @NextID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                    ScopeParameters(directLoanRequestFK, attachmentType);
+        }
+
+        // Parameters that keep a listing or a lookup within one loan request and/or one attachment type.
+        // Empty when neither is given, so that the command text is the same as without them.
+        private static string ScopeParameters(int? directLoanRequestFK, int? attachmentType)
+        {
+            return SingleValueRange("DirectLoanRequestFK", directLoanRequestFK) +
+                    SingleValueRange("AttachmentType", attachmentType);
+        }
+
+        // Uses the start and end parameters that DirectLoanRequestAttachment_Search.Search() passes,
+        // with the same value at both ends. Only null means "any"; 0 is passed on as a value.
+        // The text starts with a comma, because it always follows another parameter.
+        private static string SingleValueRange(string columnName, int? value)
+        {
+            if (!value.HasValue) return "";
+
+            string number = value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return " , @" + columnName + "_1=" + number +
+                    " , @" + columnName + "_2=" + number;
         }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
